Long messages in a .CATNls catalog have to be written as one quoted string on a single line. There is no way to split them. If a writer puts two quoted pieces next to each other, the reader does not report an error. It quietly stops parsing at that entry, so that entry and every entry after it in the file are lost.

The value of an entry should be allowed to consist of several quoted strings, joined into one text. The pieces may be separated by blanks or line breaks, optionally with a plus sign between them. Existing catalogs must read exactly as they do today.

Today the value of an entry is read by `processLine` with a single call to `readString`, followed at once by `readChar(';',BLANK_CHARSET)`. `readString` consumes one double-quoted text, including escapes, and leaves `curChar` on the character after the closing quote. `readChar` then skips only blanks before it demands the semicolon. Anything other than a semicolon makes `processLine` return false, and `load` treats that as the end of the file.

So an entry such as `MSG = "Hello, " "world";` gives a bad result. After the first string, `readChar` skips the blank, finds the second opening quote instead of a semicolon and fails, and `MSG` is never put into the table. Parsing also stops right there, so every later key in the catalog is missing as well. Callers only see null from `get`. For a key that English also defines, callers that ask for the English fallback see the English text, because `getCatalog` then fills missing keys from English. Nothing signals that the file was cut short. That is the weakness: there is no legal way to spread a long text over lines, and the natural attempt silently truncates the catalog.

The change I want is confined to the nested `CATNlsProperties` reader. `getCatalog`, the cache key, and the English fallback all work on the resulting `Properties` and do not need to know how a value was spelled. I will give the parser a small method, `readValue`, that `processLine` calls where it now calls `readString`. `readValue` starts a local `java.lang.StringBuffer` with the first `readString()` result and then loops. Each pass skips blanks and newlines. If the current character is the concatenation character, it steps over it, skips blanks and newlines again, and requires an opening quote. If the current character is a quote, it appends another `readString()`. Otherwise it stops, and `processLine` goes on to look for the semicolon exactly as before.

I use a separate buffer in `readValue` rather than the shared `_buffer`, because `readString` clears `_buffer` with `setLength(0)` and fills it for every piece. Keeping the accumulated text in `_buffer` would wipe it on the second piece. Building the whole text from the returned strings keeps `readString` untouched, along with its escape table and its error message for a missing quote.

Why accept both plain adjacency and an optional `+`? Adjacency is what a writer tries first, and it is exactly the case that currently truncates the file. The plus sign reads more clearly when the pieces sit on separate lines. It costs nothing, because a `+` after a value is today just another "missing semicolon" that stops parsing. I keep the character in a field next to `SPECIAL_CHAR`, in the same style as the parser's other character settings, instead of scattering a literal. A `+` that is not followed by a quoted string is a real syntax error, so I throw an `IOException` with the same "Line … Col …" prefix `readString` uses. `getCatalog` already catches that and turns it into an empty catalog, the same as for an unquoted value. I prefer that to silently ignoring a dangling `+`, which would hide a broken entry.

I also considered letting a backslash-newline or the escape character at the end of a line continue a string. The escape character is `/`, and `readString` keeps any unknown escaped character literally. A `/` followed by a newline therefore already yields a newline inside the text. Giving it a new meaning would change what existing files return, and that must not happen. Concatenating separate quoted strings adds syntax that is currently an error, so no valid file changes meaning.

Now the edge cases, checked against the loop. At end of input, `skipChars` stops on `curChar == -1`. That is neither `+` nor a quote, so the loop breaks, `readChar(';')` fails and `processLine` returns false, which is the same outcome as today for a value with no semicolon. If a line lacks its semicolon and the next line begins with a key or a `//` comment, the first character is not a quote or `+`, so parsing stops just as it does now. One behaviour genuinely widens. Because `readValue` skips line breaks after the last piece, a semicolon placed alone on the following line is now accepted, where today it ends parsing. I consider that harmless and in the spirit of the change, but it should be stated in the parser's summary.

Line and column tracking needs nothing new. `skipChars` and `readString` both advance through `nextChar`, which already bumps `lineNb` on `'\n'` and resets `colNb`. The error thrown for a dangling `+` therefore reports the position of the offending character, the same way the unquoted-value error does.

Concrete values: for `A = "x"; B = "y" + "z"; C = "w";` the current reader stores `A = "x"`, then stops at the `+`, so `B` and `C` are absent. The new reader stores `A = "x"`, `B = "yz"`, `C = "w"`. For `MSG = "Hello, "`, a line break, then `"world";`, the current reader keeps nothing for `MSG` and nothing after it. The new reader stores `MSG = "Hello, world"`. Blanks between pieces are not part of the text, and only characters inside quotes count. A file whose single-string entries each end with a semicolon on the same line produces exactly the same table as before, because after the single string the loop breaks and the semicolon check is unchanged.

The class summary currently says that a missing `=` or `;` stops parsing and that an unquoted value throws. I will extend it to describe the multi-part value and the new error for a `+` without a following string, so the comment stays true.

A test should load a small catalog through `CATNlsProperties.load` and check several things. Adjacent pieces and `+`-joined pieces across a line break each yield the concatenated text. Escapes inside a later piece still decode, so `"a" "/n"` gives "a" followed by a line feed. An entry after a multi-part value is still present. A dangling `+` makes `load` throw `IOException`. A plain single-string catalog gives the same values as today.

@@ -260,9 +260,11 @@
 
   /// <summary>
   /// Parser for entries of the form key = "value"; separated by blanks or newlines; a key starting
-  /// with // turns the rest of its line into a comment. A missing = or ; stops parsing and keeps
-  /// the entries already read, while an unquoted value throws an IOException, which getCatalog
-  /// turns into an empty catalog.
+  /// with // turns the rest of its line into a comment. A value may consist of several quoted
+  /// strings, separated by blanks or newlines and optionally by +, which are joined into one text,
+  /// and its ; may follow on a later line. A missing = or ; stops parsing and keeps the entries
+  /// already read, while an unquoted value or a + not followed by a quoted string throws an
+  /// IOException, which getCatalog turns into an empty catalog.
   /// </summary>
   public class CATNlsProperties : Properties
   {
@@ -316,11 +318,39 @@
       if (!readChar('=', BLANK_CHARSET))
         return false;
       skipChars(BLANK_CHARSET);
-      string value=readString();
+      string value=readValue();
       if (!readChar(';',BLANK_CHARSET))
         return false;
       this.put(key, value);
       return true;
+    }
+
+    /// <summary>
+    /// Reads the value of one entry: one or more quoted strings, each read by readString, joined
+    /// into a single text. Consecutive strings may be separated by blanks and newlines, and
+    /// optionally by CONCAT_CHAR, so that a long message can be spread over several lines. A
+    /// CONCAT_CHAR that is not followed by a quoted string throws an IOException, as an unquoted
+    /// value does. On return curChar is the first character after the blanks and newlines that
+    /// follow the last string.
+    /// </summary>
+    private string readValue()
+    {
+      java.lang.StringBuffer value = new java.lang.StringBuffer(readString());
+      while (true)
+      {
+        skipChars(BLANK_CHARSET+NEWLINE_CHARSET);
+        if (curChar == CONCAT_CHAR)
+        {
+          nextChar();
+          skipChars(BLANK_CHARSET+NEWLINE_CHARSET);
+          if (curChar != '"')
+            throw new IOException("Line "+lineNb+" Col "+colNb+": '"+CONCAT_CHAR+"' must be followed by a string enclosed by double-quotes");
+        }
+        else if (curChar != '"')
+          break;
+        value.append(readString());
+      }
+      return value.ToString();
     }
 
     /// <summary>
@@ -410,6 +440,8 @@
 
     private java.io.Reader _input;
     private char SPECIAL_CHAR = '/';
+    // Optional separator between the quoted parts of a multi-part value
+    private char CONCAT_CHAR = '+';
     private string BLANK_CHARSET = " \t";
     private string SEPARATOR_CHARSET = "=;";
     private string NEWLINE_CHARSET = "\n\r";
